When no row is selected in the titles grid or the currencies grid, the liquidity report comes out with nothing useful in it. The query then looks for entries whose code is blank, and the user may take the empty page to mean there were no movements. A grid with nothing selected should count as no restriction, so the report covers every title or currency listed there. A listed row with a blank code should also count when it is taken together with others; today it can drop out. Reports for ordinary selections must stay as they are.

The amounts query gets two code lists, one from the titles grid through selectedCustomers and one from the currencies grid through selectedSettlements. Each method walks its grid, keeps the rows that are Selected, doubles the quotes inside a code and glues the codes together with a quote, a comma and a quote. The outer quotes belong to the query, so titles A and B end up as se_title_code IN ('A','B').

The trouble starts when nothing is selected. The loop never enters the inner branch, sValues keeps its initial empty string, and that string goes into the quoted slot. The condition becomes IN (''), which is valid SQL but asks a question nobody meant: give me the entries whose code is the empty string. In practice that is probably none, so the user gets a report without rows and no sign that the selection was the reason. If some entries do carry a blank code, it is worse, because exactly those come back.

There are two sensible readings of an empty selection: refuse to run, or treat it as no restriction. Refusing needs a message to the user, and I know of no suitable text to show for it. Treating it as no restriction needs no new text, and it is how an optional filter is commonly understood. A user who clears the selection in the currencies grid most likely wants all of them, so I take that reading.

For no restriction I could leave the condition out of the query whenever a grid has no selection. I do not want that, because the result could differ from selecting every row by hand: an entry whose code is not listed in the grid would suddenly appear. Listing the codes of all rows in the grid makes an empty selection and a full selection produce the same list. It also leaves the query text and the string.Format call alone, since each slot still receives a quoted list of codes.

The two methods have the same body apart from the grid and the column name. Putting the new rule into both would mean writing it twice and keeping the copies in step. I move the work into one private method, joinCodes, which takes the grid and the column, and let selectedSettlements and selectedCustomers pass theirs. Their names and return type stay, so GetDataPackage calls them exactly as it does now.

Inside joinCodes I decide once, before the loop, whether the grid has any selected row, by looking at SelectedRows.Count. If it is zero, every row counts; otherwise only rows with Selected set. The walk still goes over Rows and not over SelectedRows, because the present code produces the codes in grid row order, and SelectedRows does not promise that order. Order means nothing to an IN list, but keeping it leaves the SQL text for ordinary selections identical, which makes it easy to compare.

A second weakness matters more once a whole grid can be taken. The present loops use sValues == "" to mean that no code has been added yet. If the first row taken has a blank code, sValues is still empty afterwards, so the next code overwrites it and the blank one is lost. With a blank code followed by A, the present lines give A alone, so the filter is IN ('A'). Collecting the codes in a list and joining them at the end gives ','A, so the filter reads IN ('','A') and both rows count. I do not expect blank codes to be common, but claiming to cover every listed row while silently losing one would be wrong.

Take a currencies grid holding BGN, EUR and USD. With BGN and EUR selected, the present lines give BGN','EUR, and the new lines give the same. With nothing selected, the present lines give an empty string and the condition IN (''), while the new lines give BGN','EUR','USD and the condition IN ('BGN','EUR','USD'). With only EUR selected, both give EUR, so a single choice is not widened by accident.

The two grids are judged separately. If title A is selected and no currency is, the report covers A in every listed currency. If neither grid has a selection, it covers all listed titles in all listed currencies, still limited by the end date in dtpEnd. That can be a much larger result than the blank page today, but it is also what selecting everything by hand already produces, so it brings no new kind of load.

One case stays as it is: a grid with no rows at all. There is nothing to take, the list comes out empty, and the filter is IN ('') as before. Such a grid probably means the list is empty or its loading failed, and that is a different question from what an empty selection means. Quotes inside a code are doubled in the same way as now, before the join, so a code such as O'N still arrives as O''N.

frmCashReports creates the dialog and calls Setup before use; neither the constructor nor Setup is involved, so that code compiles and behaves as it does today. The difference shows only in the report. Several comments do need attention: the summary of selectedSettlements says that no selection gives an empty string, and the file header and the two grid summaries say that only selected rows feed the query. The example in GetDataPackage remains right and only needs the unselected case beside it.

A test should pin down the joined list for a small grid: no selection gives all codes in row order, one selected row gives that code alone, two selected rows give both, and a grid without rows gives an empty string. A blank code in the first row followed by another selected code should keep both. It is also worth checking that selecting every row and selecting none produce the same SQL. The methods are private, so such a check probably has to go through the dialog and compare the rows in the two reports.

@@ -2,12 +2,14 @@
  * Builds a liquidity report of settlement entries, filtered by the settlement titles and
  * currencies the user selects in two grids and by an end date, and shows it in the inherited
  * FastReport preview. Setup must run after construction: it defaults the date and fills both
- * grids. The button handler turns the selected grid rows into the query's IN lists, loads the
- * report file, binds the rows and shows the report, or opens the designer. Clicking the report's
- * cash-in text looks up that entry's kind and prints its cash document.
+ * grids. The button handler turns the selected grid rows into the query's IN lists (a grid with
+ * no selected row counts whole), loads the report file, binds the rows and shows the report, or
+ * opens the designer. Clicking the report's cash-in text looks up that entry's kind and prints
+ * its cash document.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 using DatabaseUtils;
@@ -22,12 +24,12 @@
 		private pComponents.pButton btnCreateRepFiles;
 		/// <summary>
 		/// Holds the settlement titles (code, title) filled by loadSettlements; its selected rows
-		/// supply the {0} codes of the amounts query.
+		/// supply the {0} codes of the amounts query, or all of its rows when none is selected.
 		/// </summary>
 		private pComponents.pDBGridViewSpecial_Ima2 dgClients;
 		/// <summary>
 		/// Holds the currencies filled by loadCurrencies; its selected rows supply the {1} codes of
-		/// the amounts query.
+		/// the amounts query, or all of its rows when none is selected.
 		/// </summary>
 		private pComponents.pDBGridViewSpecial_Ima2 dgSettlements;
 		/// <summary>
@@ -190,30 +192,41 @@
 		{
 		    string c = iniFile.c_REP_RLAmountsToSettlementTitle;
 			// With titles A and B and currency EUR selected, the filter reads se_title_code IN
-			// ('A','B') AND se_currency IN ('EUR').
+			// ('A','B') AND se_currency IN ('EUR'). With no title selected the first list names every
+			// title in the grid, and likewise for the currencies.
 			string sql = string.Format(c, selectedCustomers(), selectedSettlements(), GV.gv.UserData.LanguageID,dtpEnd.Value);
 
 			return DBUtils.GetDataSet(sql);
 		}
 
 		/// <summary>
-		/// Joins the selected currency codes in grid row order with "','" so the query's own outer
-		/// quotes close the list; quotes inside a code are doubled. Rows BGN and EUR give
-		/// "BGN','EUR"; no selection gives "".
+		/// Joins the codes of the currencies the report covers: the selected rows, or every row
+		/// when none is selected.
 		/// </summary>
 		private string selectedSettlements()
 		{
-			string sValues = "";
-			foreach (DataGridViewRow dgCurRow in dgSettlements.Rows)
+			return joinCodes(dgSettlements, "cur_code_alf");
+		}
+
+		/// <summary>
+		/// Joins the codes in one column of a grid, in grid row order, with "','" so the query's own
+		/// outer quotes close the list; quotes inside a code are doubled. Rows BGN and EUR give
+		/// "BGN','EUR". Only the selected rows count, but a grid with no selected row gives every
+		/// row; a grid without rows gives "".
+		/// </summary>
+		private string joinCodes(pComponents.pDBGridViewSpecial_Ima2 grid, string column)
+		{
+			// An empty list would ask for the entries whose code is the empty string, so no
+			// selection has to mean the whole grid.
+			bool takeAll = grid.SelectedRows.Count == 0;
+			// Collected first and joined at the end, so that a blank code keeps its place.
+			List<string> codes = new List<string>();
+			foreach (DataGridViewRow dgCurRow in grid.Rows)
 			{
-				if (dgCurRow.Selected)
-					if (sValues == "")
-						sValues = dgCurRow.Cells["cur_code_alf"].Value.ToString().Replace("'", "''");
-					else
-						sValues = sValues + "','" + dgCurRow.Cells["cur_code_alf"].Value.ToString().Replace("'", "''");
-
+				if (takeAll || dgCurRow.Selected)
+					codes.Add(dgCurRow.Cells[column].Value.ToString().Replace("'", "''"));
 			}
-			return sValues;
+			return string.Join("','", codes.ToArray());
 		}
 
 		/// <summary>
@@ -221,17 +234,7 @@
 		/// </summary>
 		private string selectedCustomers()
 		{
-			string sValues = "";
-			foreach (DataGridViewRow dgCurRow in dgClients.Rows)
-			{
-				if (dgCurRow.Selected)
-					if (sValues == "")
-						sValues = dgCurRow.Cells["code"].Value.ToString().Replace("'", "''");
-					else
-						sValues = sValues + "','" + dgCurRow.Cells["code"].Value.ToString().Replace("'", "''");
-
-			}
-			return sValues;
+			return joinCodes(dgClients, "code");
 		}	
 
 		/// <summary>
